Refreshing the strings of the language already in use does not work properly. After `Reload`, the table is rebuilt, but labels that already show that language keep their old text. Toggling `m_showKey` does redraw them, but only by really switching to another language and back, which saves the wrong language for a moment and fails if that other language has no file.

Both should redraw the active labels without changing or re-saving the player's language. If a reload finds no file for the current language, keep that language and its loaded strings. Real language switches must behave as they do now.

There are two situations where the table has to be rebuilt although the language stays the same: `Reload`, which the asset bundle code calls, probably once newer string files have arrived, and a change of `m_showKey` in the Inspector. Both are currently expressed as language switches, because a switch rebuilds the table and broadcasts "OnLocalize". That borrowed mechanism is the root of the trouble, and each path suffers from it differently.

The receiving side matters here. `ExLocalize` remembers the language it last drew and only redraws when that differs from `CurrentLanguage`. The comment in `LateUpdate` says the same: labels skip "OnLocalize" when their stored language is unchanged. So a broadcast alone is not enough to refresh a label; the label has to see a different language first.

`Reload` misses exactly that. It clears `m_language` so that `SetLanguage` does not ignore the request, but `SetLanguage` has put the real value back by the time the broadcast goes out. Take a player on Korean, value 1, with "Korean" saved. The table is rebuilt from the new file, the broadcast goes out with `CurrentLanguage` equal to Korean, and a label that stored Korean compares 1 with 1 and keeps its old text. New strings would only appear on labels drawn later, or after a real language change.

The `m_showKey` path does get labels to redraw, but at a cost. It calls `Load` once, then `SetLanguage` for a neighbour, then `SetLanguage` for the original. For Korean the neighbour is `Mathf.Min(3, 2)`, so Japanese. That makes three table rebuilds, three broadcasts and two preference saves, and between the two saves the stored language is Japanese. If the process dies there, the player comes back in a language nobody chose.

It also depends on the neighbour being usable. `SetLanguage` only accepts a language whose `TextAsset` loaded. If the Japanese file is missing while Korean is active, the first call is refused, the second asks for the language already in use and is ignored, and the labels never redraw. A debugging toggle for Korean should not depend on the Japanese file.

What I want is an explicit operation for refreshing the current language, separate from switching to one. `RefreshCurrentLanguage` rebuilds the table once and then calls `BroadcastRedraw`. Neither writes a preference, and neither assigns `m_language`. `SetLanguage` keeps its own job: after saving, it rebuilds the table and sends a single broadcast, which is what the old `Load(TextAsset)` did for it. That overload never used its parameter, so I replace it rather than keep a misleading signature.

The cleanest way to force labels would be to change `ExLocalize` so that it accepts a forced refresh. I prefer to stay within this class, because other components may listen to "OnLocalize" with the same comparison, and they would all need the same treatment. Instead, `BroadcastRedraw` sends the message twice. During the first one `CurrentLanguage` reports a neighbouring language, so the labels notice a difference; during the second it reports the real one, so they notice a difference again and end up storing the right value.

I considered reporting `Language.Invalid` in the first pass, which would be simpler than picking a neighbour. But its value is -1, and a listener that uses `CurrentLanguage` as an index would break on it. A neighbour is always a real language, and the toggle already exposes listeners to one today, so it introduces no new kind of value. It also does not matter whether the neighbour has a file, because the table is not rebuilt for it: in both passes `GetString` answers from the table of the real language.

I also considered assigning the neighbour to `m_language` and restoring it afterwards. I reject that because `CurrentStringInfoFileName` reads the same field, and a listener that switched the language during the broadcast would have its choice overwritten by the restore. A separate flag, `m_isForcingRedraw`, affects only what the `CurrentLanguage` property returns, so the internal state is correct throughout. The flag is cleared in a `finally` block, since leaving it set would make the property wrong for good, and `ProtocolManager` sends that property as the "lan" field.

The neighbour rule needs care at the end of the enum. `GetNeighbourLanguage` adds one, and when the result reaches `Language.Max` it uses the previous value instead. Korean, 1, gives 2. `ChineseSimplified`, 3, would give 4, which is `Max`, so it gives 2. These are the same results as the present lines produce, but the bound follows the enum rather than naming its current last member.

`Reload` still clears the assets and runs `Load()`, because that is what reads the files again and picks the starting language. That step can itself change the language, for example when the saved preference has been erased and the device language differs from the one in use. In that case `SetLanguage` has already rebuilt the table and broadcast a language the labels do not hold, so a second pass is wasted. I therefore remember the language from before the call and refresh only when it is unchanged. In the Korean example it is Korean before and after, so the refresh runs, labels see Japanese and then Korean, and they draw the new strings both times.

A missing file is the other case worth fixing on this path. Today `Reload` sets `m_language` to `Invalid` and asks for the old language; if its file did not load, the request is refused and `Invalid` stays. `CurrentStringInfoFileName` would then index with -1. In the new version the language is never cleared, and `RefreshCurrentLanguage` checks the asset before it touches the table, so the player keeps both the language and the strings already loaded. The same check covers a toggle before any language has been accepted: the present code indexes the array with -1 and throws before it reaches the assignment to `m_lastShowKey`, so it does so again every frame. Now it logs once and the toggle counts as handled.

One limit remains. The broadcast probably reaches only active objects, so a label inside a closed popup that has already stored the current language may still show old text when the popup opens. The toggle has the same limit today, and removing it would need a change in `ExLocalize` itself, so I leave it and speak only of active labels.

Tests should pin down the observable contract. With Korean active and a label already drawn, `Reload` should change the label's text to the new table's, leave `CurrentLanguage` at Korean and leave the saved preference untouched. Toggling `m_showKey` should show keys and then text again, including when the Japanese file is absent, and from `ChineseSimplified` as well, since that one steps backwards. A reload with the Korean file missing should leave `CurrentLanguage` and `GetString` answering as before. Finally, an ordinary `SetLanguage` to another language should still save it and send exactly one broadcast.

@@ -4,7 +4,9 @@
  * preference, or else uses the device's system language. SetLanguage saves the chosen language and
  * rebuilds ResourceStringInfo, which reads its file name back through Instance. It then broadcasts
  * "OnLocalize" so that ExLocalize components refresh. Toggling m_showKey at runtime rebuilds the
- * table so that every key maps to itself.
+ * table so that every key maps to itself. That toggle and Reload refresh the language already in
+ * use: the table is rebuilt and the labels are forced to redraw, but the language is neither
+ * switched nor saved again.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,12 @@
 	/// Stays Invalid until SetLanguage accepts a language whose TextAsset loaded.
 	/// </summary>
 	private Language			m_language	= Language.Invalid;
+
+	/// <summary>
+	/// True only during the first broadcast of BroadcastRedraw, while CurrentLanguage reports a
+	/// neighbouring language.
+	/// </summary>
+	private bool				m_isForcingRedraw = false;
 
 	private ResourceStringInfo	m_stringInfo	= new ResourceStringInfo();
 
@@ -140,9 +148,22 @@
 	}
 
 	// CurrentLanguage
+	/// <summary>
+	/// The language in use. Labels compare it with the language they drew last, so it reports a
+	/// neighbouring language for the first broadcast of a forced redraw. m_language itself stays
+	/// correct all the time.
+	/// </summary>
 	public Language	CurrentLanguage
 	{
-		get { return m_language; }
+		get
+		{
+			if(m_isForcingRedraw)
+			{
+				return GetNeighbourLanguage(m_language);
+			}
+
+			return m_language;
+		}
 	}
 
 	public string CurrentStringInfoFileName
@@ -174,25 +195,8 @@
 	{
 		if(m_lastShowKey != m_showKey)
 		{
-			// Rebuilds the table under the new m_showKey setting. Labels skip OnLocalize when
-			// their stored language is unchanged, so the code then switches to a neighbouring
-			// language and back to force them all to redraw.
-			Load(m_LanguageTextAssets[(int)m_language]);
-
-			int lang = (int)m_language;
-			int tempLang = (int)m_language;
-			// Picks the next language, or the previous one at the end of the enum. Korean (1)
-			// gives 2; ChineseSimplified (3) gives min(3,4)=3, which equals lang, so it steps back
-			// to 2.
-			tempLang = Mathf.Min((int)Language.ChineseSimplified , tempLang + 1);
-			
-			if(lang == tempLang)
-			{
-				tempLang = Mathf.Max(0 , tempLang - 1);
-			}
-
-			SetLanguage((Language)tempLang);
-			SetLanguage((Language)lang);
+			// Rebuilds the table under the new m_showKey setting and redraws the labels.
+			RefreshCurrentLanguage();
 
 			m_lastShowKey = m_showKey;
 		}
@@ -201,18 +205,27 @@
 	//-------------------------------------------------------
 	// Method
 
+	/// <summary>
+	/// Reads the string files again and redraws the labels with the new strings. When the file of
+	/// the current language is missing, the language and its loaded table are kept.
+	/// </summary>
 	public void Reload()
 	{
+		Language	lastLanguage	= m_language;
+
 		m_LanguageTextAssets	= null;
 		m_isLoad				= false;
 
 		Load();
 
-		// SetLanguage ignores a request for the current language, so m_language is cleared first
-		// to force the table rebuild and the broadcast.
-		Language	lang	= m_language;
-		m_language			= Language.Invalid;
-		SetLanguage(lang);
+		// Load picks the starting language again. If that changed the language, SetLanguage has
+		// already rebuilt the table and notified the labels.
+		if(m_language != lastLanguage)
+		{
+			return;
+		}
+
+		RefreshCurrentLanguage();
 	}
 
 	private void Load()
@@ -302,13 +315,63 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the table from CurrentStringInfoFileName, then notifies every UI object under
-	/// UIRoot.
-	/// </summary>
-	private void Load(TextAsset asset)
-	{
+	/// Rebuilds the table of the language already in use and forces the labels to redraw. The
+	/// language is not switched and its preference is not saved.
+	/// </summary>
+	private void RefreshCurrentLanguage()
+	{
+		// Without a language or its file there is nothing to rebuild from, so the present table
+		// is kept.
+		if(m_language == Language.Invalid || m_LanguageTextAssets[(int)m_language] == null)
+		{
+			Debug.Log("[ExLocalization::RefreshCurrentLanguage] Invalid TextAsset : " + m_language);
+			return;
+		}
+
 		ReloadStringInfo();
-		
+		BroadcastRedraw();
+	}
+
+	/// <summary>
+	/// Labels skip OnLocalize when their stored language is unchanged. The first broadcast
+	/// therefore reports a neighbouring language and the second one the real language. GetString
+	/// answers from the table of the real language both times.
+	/// </summary>
+	private void BroadcastRedraw()
+	{
+		m_isForcingRedraw = true;
+		try
+		{
+			BroadcastLocalize();
+		}
+		finally
+		{
+			m_isForcingRedraw = false;
+		}
+
+		BroadcastLocalize();
+	}
+
+	/// <summary>
+	/// Gives the next language, or the previous one at the end of the enum. Korean (1) gives 2;
+	/// ChineseSimplified (3) would give Max, so it steps back to 2.
+	/// </summary>
+	private static Language GetNeighbourLanguage(Language language)
+	{
+		int neighbour = (int)language + 1;
+		if((int)Language.Max <= neighbour)
+		{
+			neighbour = (int)language - 1;
+		}
+
+		return (Language)neighbour;
+	}
+
+	/// <summary>
+	/// Notifies every UI object under UIRoot.
+	/// </summary>
+	private void BroadcastLocalize()
+	{
 		UIRoot.Broadcast("OnLocalize", this);
 	}
 
@@ -356,6 +419,8 @@
 		SecurityPlayerPrefs.Save();
 		Debug.Log("[ExLocalization::SetLanguage] Language " + m_language);
 		
-		Load (m_LanguageTextAssets[(int)m_language]);
+		// The labels still hold the previous language, so one broadcast is enough here.
+		ReloadStringInfo();
+		BroadcastLocalize();
 	}
 }
